The NFZ declaration preview does not say what kind of declaration is on screen. A school declaration is captioned as a nurse, exactly like an ordinary nurse declaration, and the HIV and diabetic ones both show only a cell name. Someone checking a declaration has to guess the kind from that name, which is easy to get wrong.

The preview header should state the declaration type in plain Polish, in a row of its own, for all six types we support. The existing captions, names, date and settlement history should stay as they are.

The preview header answers two questions today: who or which cell the declaration belongs to, and when it was submitted. It never answers what kind of declaration it is. The declaration type is already there, because it decides which caption is used, but it reaches the user only through that caption.

That is not enough, because the captions are not unique per type. The School case writes "Pielęgniarka:" and the staff name, and the comment above it says outright that this matches Nurse. The same comment says that Hiv and Diabetic show a cell name instead of a staff name. So six types collapse into fewer distinguishable headers, and the ones that collapse are the ones a reader would most want to tell apart.

Take a School declaration as the first example. Under the present lines the header shows "Pielęgniarka:", the nurse's name and the date, and a Nurse declaration for the same person on the same day gives an identical header. With the new row, the School one also shows "Rodzaj:" followed by "Pielęgniarka szkolna", while the Nurse one shows "Pielęgniarka". The second example is a Diabetic declaration: today it is recognisable only if the cell happens to have a telling name, and afterwards it reads "Opieka nad pacjentem z cukrzycą", against "Opieka nad pacjentem z HIV" for Hiv.

One option is to change the captions themselves, for instance giving School its own wording. I don't want that. The caption says who the name beside it refers to, and a school nurse is still a nurse, so that label is right as it stands. Rewording it would also leave the two cell-based types needing captions that stop describing the cell. A separate row leaves every existing text alone and covers all types in the same way.

Another option is printing the enum member with ToString. It needs almost no code, but it would put English identifiers such as MidWife in front of users of a Polish dialog, and renaming a member would silently change the screen. Explicit Polish texts per type are a little longer and much clearer.

I could set the new label inside the cases of setStaffCell, since that method already switches on the type. That saves a second switch, but the method would then fill something that is neither staff nor cell. I prefer a sibling, setDeclarationType, which reads the stored _declaration in the same way and does one thing. The price is that a new type must be added in two places, so the default branch has to make an omission obvious.

For that reason the default branch throws ArgumentOutOfRangeException and does not leave the label untouched. An untouched label would show the designer placeholder "defaultLabel1", which is worse than a failure because it looks like data. loadData calls setDeclarationType straight after setStaffCell, so a type that setStaffCell rejects never gets as far as the new method. No value that previews correctly today starts failing, since the new switch lists Doctor, Nurse, MidWife, School, Hiv and Diabetic.

On layout, defaultPanel1 is 129 pixels high. I place the caption at a top of 66 and the value at 65, with heights of 20 and 22, so the row ends at 87 and fits without resizing the panel or moving the group box below it. The value starts at a left of 94 and the caption at 12, which leaves 82 pixels for the caption. That is why it reads just "Rodzaj:"; a fuller phrase such as "Rodzaj deklaracji:" would probably run into the value. The longest value has most of the panel's 573 pixels available.

The two labels follow the conventions of the designer code: fields declared with the others, instances created at the start of InitializeComponent, both added to defaultPanel1, and property blocks with the usual comment headers. They take tab indexes 4 and 5. The value uses the BoldPanel style so that it stands out from its caption. I keep the placeholder text on the value label as the designer would write it, because loadData overwrites it before returning.

Three comments need attention. The description at the top lists what the header contains and would be incomplete, as would the summary of InitializeComponent, which enumerates the labels on the panel. The comment above the School case remains true, but it is the natural spot to say that the captions do not separate these types and that the new row does. Otherwise someone may later "fix" the captions for the same reason.

Callers are unaffected in code. The patient declarations control, the validation dialog and the declaration generation message dialog all go through the static ShowPreviewDialog, whose signatures I don't touch, so each of them simply gets the extra row. One thing to bear in mind is that the HIV type becomes explicit text on screen. The people opening this preview are already looking at that declaration and its cell name, so I consider that acceptable, and it is what makes the row useful.

A test should load one declaration of each type and pin the text of the type label, with particular care that Nurse and School differ, and that Hiv and Diabetic differ even when given the same cell name. It should also pin that the staff or cell caption and the date text are unchanged for those inputs, and that an unlisted type still ends in an exception from loading. The layout is better checked by eye, once at normal scaling and once at a larger font, since the form scales by font and the fixed positions only describe the design-time size.

@@ -1,6 +1,6 @@
 /*
  * Shows a read-only preview of an NFZ declaration: a header with a staff or cell caption and name
- * plus the submission date, and below it the declaration's settlement history. Callers use the
+ * plus the submission date and declaration type, and below it the settlement history. Callers use the
  * static ShowPreviewDialog. The Declaration overload fetches the history by declaration ID, builds
  * an NfzDeclarationData with the type and begin date, and passes it to the NfzDeclarationData
  * overload. That overload creates the dialog, fills it through loadData and shows it modally.
@@ -33,6 +33,8 @@
         renneMex.Controls.Controls.DefaultLabel staffCellLabel;
         renneMex.Controls.Controls.DefaultLabel dateLabel;
         private renneMex.Controls.Controls.DefaultLabel defaultLabel2;
+        private renneMex.Controls.Controls.DefaultLabel declarationTypeLabel;
+        private renneMex.Controls.Controls.DefaultLabel defaultLabel3;
         private DeclarationSettlementsHistory declarationSettlementsHistory1;
 
         public NfzDeclarationPreview()
@@ -102,8 +104,42 @@
             _declaration = declaration;
             declarationSettlementsHistory1.LoadData(_declaration.History);
             setStaffCell();
+            setDeclarationType();
             dateLabel.Text = _declaration.Date.ToShortDateString();
             return true;
+        }
+
+        /// <summary>
+        /// Writes the Polish name of the declaration type into the type row of the header. Every
+        /// type has its own text, so types that share a staff or cell caption can be told apart.
+        /// An unlisted type throws ArgumentOutOfRangeException, so that a type missing here never
+        /// leaves the designer placeholder on screen.
+        /// </summary>
+        private void setDeclarationType()
+        {
+            switch (_declaration.DeclarationType)
+            {
+                case NfzDeclarationBase.NfzDeclarationType.Doctor:
+                    declarationTypeLabel.Text = "Lekarz";
+                    break;
+                case NfzDeclarationBase.NfzDeclarationType.Nurse:
+                    declarationTypeLabel.Text = "Pielęgniarka";
+                    break;
+                case NfzDeclarationBase.NfzDeclarationType.MidWife:
+                    declarationTypeLabel.Text = "Położna";
+                    break;
+                case NfzDeclarationBase.NfzDeclarationType.School:
+                    declarationTypeLabel.Text = "Pielęgniarka szkolna";
+                    break;
+                case NfzDeclarationBase.NfzDeclarationType.Hiv:
+                    declarationTypeLabel.Text = "Opieka nad pacjentem z HIV";
+                    break;
+                case NfzDeclarationBase.NfzDeclarationType.Diabetic:
+                    declarationTypeLabel.Text = "Opieka nad pacjentem z cukrzycą";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         /// <summary>
@@ -128,7 +164,8 @@
                     staffCellNameLabel.Text = _declaration.StaffName;
                     break;
                 // School is labelled as a nurse like Nurse; Hiv and Diabetic show the cell name rather
-                // than a staff name.
+                // than a staff name. These captions do not tell the types apart; the type row filled
+                // by setDeclarationType does.
                 case NfzDeclarationBase.NfzDeclarationType.School:
                     staffCellLabel.Text = "Pielęgniarka:";
                     staffCellNameLabel.Text = _declaration.StaffName;
@@ -158,7 +195,7 @@
         }
 
         /// <summary>
-        /// Builds a top-docked panel holding the caption, name and date labels, and a group box
+        /// Builds a top-docked panel holding the caption, name, date and type labels, and a group box
         /// that fills the remaining space. The group box holds an ElementHost whose Child is the
         /// DeclarationSettlementsHistory control.
         /// </summary>
@@ -166,6 +203,8 @@
         {
             GabinetDAO.UIObjects.ControlSettings controlSettings1 = new GabinetDAO.UIObjects.ControlSettings();
             this.defaultPanel1 = new renneMex.Controls.Controls.DefaultPanel();
+            this.declarationTypeLabel = new renneMex.Controls.Controls.DefaultLabel();
+            this.defaultLabel3 = new renneMex.Controls.Controls.DefaultLabel();
             this.dateLabel = new renneMex.Controls.Controls.DefaultLabel();
             this.defaultLabel2 = new renneMex.Controls.Controls.DefaultLabel();
             this.staffCellNameLabel = new renneMex.Controls.Controls.DefaultLabel();
@@ -208,6 +247,8 @@
             // 
             // defaultPanel1
             // 
+            this.defaultPanel1.Controls.Add(this.declarationTypeLabel);
+            this.defaultPanel1.Controls.Add(this.defaultLabel3);
             this.defaultPanel1.Controls.Add(this.dateLabel);
             this.defaultPanel1.Controls.Add(this.defaultLabel2);
             this.defaultPanel1.Controls.Add(this.staffCellNameLabel);
@@ -217,6 +258,25 @@
             this.defaultPanel1.Name = "defaultPanel1";
             this.defaultPanel1.Size = new System.Drawing.Size(573, 129);
             this.defaultPanel1.TabIndex = 0;
+            // 
+            // declarationTypeLabel
+            // 
+            this.declarationTypeLabel.ControlCode = null;
+            this.declarationTypeLabel.LabelStyle = ComponentFactory.Krypton.Toolkit.LabelStyle.BoldPanel;
+            this.declarationTypeLabel.Location = new System.Drawing.Point(94, 65);
+            this.declarationTypeLabel.Name = "declarationTypeLabel";
+            this.declarationTypeLabel.Size = new System.Drawing.Size(82, 22);
+            this.declarationTypeLabel.TabIndex = 5;
+            this.declarationTypeLabel.Values.Text = "defaultLabel1";
+            // 
+            // defaultLabel3
+            // 
+            this.defaultLabel3.ControlCode = null;
+            this.defaultLabel3.Location = new System.Drawing.Point(12, 66);
+            this.defaultLabel3.Name = "defaultLabel3";
+            this.defaultLabel3.Size = new System.Drawing.Size(50, 20);
+            this.defaultLabel3.TabIndex = 4;
+            this.defaultLabel3.Values.Text = "Rodzaj:";
             // 
             // dateLabel
             //
